A pointer tooltip's content is written out only when it is itself a visual data object. A tooltip that shows a plain string, a number or a boolean serializes as if it had no content, so anyone comparing or inspecting the exported chart data cannot tell what the tooltip said, or that it said anything. Let callers opt in to having such simple values written as the matching literal, independent of the current culture. Without opting in, the output must stay exactly as it is today, and content of any other kind should still come out as null.

Content on PointerTooltipVisualData is typed as Object, so it accepts anything a tooltip may display. Serialize casts it with `as IVisualData` and calls the nested Serialize only when that cast succeeds. For everything else the summary states the outcome plainly: it is written as null. A tooltip holding the string "Sales 42" and a tooltip holding nothing therefore produce the same `content: null, ` line, and the text the user sees is lost from the export.

That is a real gap, because plain text is probably one of the most ordinary things to put in a tooltip. The serialized form exists so that something else can look at what the chart rendered, and here it reports the box and the pointer while staying silent about the message. A caller can work around it by wrapping the string in an IVisualData implementation, but that is a lot of ceremony for one literal.

The obvious fix is to write simple values whenever they appear. I don't want to do that unconditionally. The output is probably compared with stored results or read by a script, and a `content` entry that suddenly changes from null to a string would disturb those consumers without their asking. So I make it a boolean property, IncludeSimpleContent, which is false unless someone sets it. I prefer a property to a parameter on Serialize because tooltips are also held in PointerTooltipVisualDataList, which is a List of this class; a setting carried by each item works however the list gets written, and the parameterless Serialize keeps its signature.

The IVisualData branch stays first. The new branch is an `else if` behind it, so content that already serializes itself is handled exactly as before whether the option is on or off. Only when the cast fails and the option is set does SerializeSimpleContent decide what to write. Null content also arrives there, matches none of its type checks and comes back as "null", so it needs no special case.

Strings go between double quotes after Escape, since raw text with a quote in it would break the surrounding object literal. I expect Escape to cover quotes and backslashes, and probably line breaks, but what it does with line breaks still has to be checked, because multi-line tooltip text is likely. An empty string becomes a pair of quotes, not null, which is right: with the option on, an empty message and no message are different facts.

Booleans need their own branch because .NET's ToString gives "True" and "False", which are not literals in the output's syntax; I write lowercase words instead. Numbers are formatted with CultureInfo.InvariantCulture, just as offsetX is. On a German machine a culture-sensitive 1234.5 would turn into 1234,5, and the comma would split the entry in two. A NaN double comes out as NaN, which is also what offsetX does with one, so I add no separate rule for it.

I list the numeric types explicitly in IsNumber instead of accepting every IFormattable. DateTime, Guid and enum values are IFormattable as well, and their text would land in the output unquoted and be malformed. A boxed enum does not satisfy `is int`, so enums fall through to null along with dates, UI elements and arbitrary objects. Calling ToString on those would be tempting, but for a UI element it usually yields a type name, which looks like content and says nothing about it. Null is the more honest answer there.

Two inputs show the difference. With Content set to "Sales 42", the present code writes `content: null, `; the new code writes the same while IncludeSimpleContent is false, and `content: "Sales 42", ` once it is true. With Content set to the double 1234.5, it is null today and stays null by default, and with the option on it becomes `content: 1234.5, ` under any current culture. The summary on Serialize has to follow, since its flat claim that non-IVisualData content is written as null would otherwise be false.

A test should pin the default first: string content with the option untouched still gives null. With the option on, it should cover a string containing a double quote, true and false in lowercase, a fractional number under a culture with a comma separator, and a DateTime and an enum that both remain null. One more case should confirm that IVisualData content gives identical output with the option on and off, as that ordering is the easiest part to break later.

@@ -18,9 +18,16 @@
 		public Object Content { get; set; }
 
 		/// <summary>
+		/// When true, Content that is a string, a boolean or a number is serialized as a literal.
+		/// The default is false, which writes such content as null.
+		/// </summary>
+		public bool IncludeSimpleContent { get; set; }
+
+		/// <summary>
 		/// BoxShape, PointerFillShape, PointerOutlineShape and Viewport are all dereferenced
-		/// without a null check. Content is serialized only when it implements IVisualData;
-		/// otherwise it is written as null.
+		/// without a null check. Content is serialized when it implements IVisualData, or when
+		/// IncludeSimpleContent is set and it is a string, a boolean or a number; otherwise it
+		/// is written as null.
 		/// </summary>
 		public string Serialize()
 		{
@@ -43,6 +50,10 @@
 			{
 				contentString = cd.Serialize();
 			}
+			else if (this.IncludeSimpleContent)
+			{
+				contentString = SerializeSimpleContent(this.Content);
+			}
 			var sb = new StringBuilder();
 			sb.AppendLine("{");
 			sb.AppendLine("offsetX: " + this.OffsetX.ToString(CultureInfo.InvariantCulture) + ", ");
@@ -55,6 +66,25 @@
 			sb.AppendLine("content: " + contentString+", ");
 			sb.AppendLine("}");
 			return sb.ToString();
+		}
+
+		private static string SerializeSimpleContent(object content)
+		{
+			var text = content as string;
+			if (text != null)
+			{
+				return "\"" + text.Escape() + "\"";
+			}
+			if (content is bool)
+			{
+				// Boolean.ToString() would give "True" or "False", which are not valid literals.
+				return (bool)content ? "true" : "false";
+			}
+			if (IsNumber(content))
+			{
+				return ((IFormattable)content).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return "null";
 		}
 
 		/// <summary>
@@ -70,6 +100,19 @@
 			this.OffsetY = (this.OffsetY - viewport.Top) / viewport.Height;
 		}
 
+		/// <summary>
+		/// Other formattable types, such as dates and enums, are not numbers here, because their
+		/// text would not be a valid literal without quotes.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
 		public RectData Viewport
 		{
 			get;
